A product's prices can only be read through separately named properties, so code that holds a level number has to spell out its own mapping to them. Let callers get a product's price by level number, with numbers outside the existing levels clearly rejected.

Each price level is its own property, such as PriceLevel23 and PriceLevel24, bound to its own JSON key. That suits deserialization, but the number exists only as part of a name. A caller holding level 23 in a variable has no direct way to get the matching price; it needs a switch or reflection over property names. Any such mapping kept outside the model can drift from it or pair a number with the wrong property.

I want the lookup on the model, next to the prices it reads. Replacing the properties with a collection would be tidier in the abstract, but it would break code that uses the names and alter the JSON shape. A method leaves both alone, and since Json.NET does not serialize methods, nothing new appears in the output. Inside it, a short array in level order is easier to check by eye than a long switch. It is built on each call, so it always reflects the current property values, and the allocation is small enough to accept.

Numbers count from 1, to agree with the property names. With PriceLevel23 at 18.5 and PriceLevel24 at 17.25, a caller today must write product.PriceLevel23 to get 18.5; with the method, passing 23 gives 18.5 and passing 24 gives 17.25. Passing 0 or 25 throws ArgumentOutOfRangeException, which needs the System namespace. Returning 0 there would be misleading, because the levels are plain doubles and 0 is already what an unset level holds. That ambiguity remains for valid levels, so the method's comment should mention it.

The main risk is a misordered entry in the array. A test should give all twenty-four properties distinct values and check every number against its property, then check that 0, 25 and a negative number throw. It should also confirm that a level left unset returns 0 and does not throw.

@@ -4,6 +4,7 @@
  * are nullable, so an absent value stays null. The price levels are plain doubles and default to 0
  * when missing.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Apply.Core.Models
@@ -133,6 +134,28 @@
         [JsonProperty("priceLevel24")]
         public double PriceLevel24 { get; set; }
 
+        /// <summary>
+        /// Gets the price of a level by its number, counting from 1. As with the properties, a
+        /// result of zero may mean that the level has no price.
+        /// </summary>
+        public double GetPriceLevel(int level)
+        {
+            var prices = new[]
+            {
+                PriceLevel1, PriceLevel2, PriceLevel3, PriceLevel4, PriceLevel5, PriceLevel6,
+                PriceLevel7, PriceLevel8, PriceLevel9, PriceLevel10, PriceLevel11, PriceLevel12,
+                PriceLevel13, PriceLevel14, PriceLevel15, PriceLevel16, PriceLevel17, PriceLevel18,
+                PriceLevel19, PriceLevel20, PriceLevel21, PriceLevel22, PriceLevel23, PriceLevel24
+            };
+
+            if (level < 1 || level > prices.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"Price levels run from 1 to {prices.Length}.");
+            }
+
+            return prices[level - 1];
+        }
+
         [JsonProperty("averageCost")]
         public double? AverageCost { get; set; }
 
